The only way to learn whether the app may send notifications is to ask for permission, which can put the system prompt in front of the user before a screen has explained why. A user who was never asked also can't be told apart from one who refused, and the request covers alerts only, never badges or sounds.

Screens should be able to read the user's standing answer without prompting, with "not asked yet" as its own result, and to choose which kinds of notification they ask for. Existing permission checks must keep behaving as they do today.

The permission helper does exactly one thing today. CheckAuthorization calls RequestAuthorization on the current UNUserNotificationCenter with UNAuthorizationOptions.Alert fixed in the call, and folds the callback's granted flag into Authorized or Denied. That suits a caller that wants to ask for alerts right now, but it serves nobody else. A settings page that only wants to show the current state has to go through the request, and on a fresh install the request is what brings up the system prompt.

The enum already hints at the missing half. AuthorizationStatus has three values, NotDetermined, Denied and Authorized, yet the comment in the method says outright that NotDetermined is never returned. That follows from the source of the answer: a boolean cannot carry a third state. So the gap is not a slip in the conditional expression. The method asks a question whose reply has no room for "not asked yet".

The system does expose that state separately. GetNotificationSettings on the same notification center hands back a UNNotificationSettings object whose AuthorizationStatus tells whether the user has been asked, and reading it shows no prompt. I put that behind a second method, CurrentAuthorization, which returns the same Task type as the request. A screen can then read first, explain itself if the result is NotDetermined, and only then call CheckAuthorization.

I considered making CheckAuthorization read the settings first and return NotDetermined when the user has not answered. That would break its purpose, because the root screen calls it at startup, waits for the result and compares it with Authorized; it probably relies on that call to bring up the prompt. Asking and reading are different intentions, so they deserve different names, and the existing name keeps its existing meaning.

I also considered using the error argument in the request callback to report NotDetermined when a request fails. That changes a result which callers get today, and it guesses at the user's state from an error. Leaving a failed request as Denied is coarse but stable, and a caller who needs the finer answer can follow up with CurrentAuthorization, which takes it from the settings and not from the failure.

For the kinds of notification, the fixed Alert value becomes a parameter. I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the parameterless signature disappears, so anything that passes the method as a delegate taking no arguments stops compiling. With the overload, CheckAuthorization() still exists and simply forwards UNAuthorizationOptions.Alert, so the system receives the same request as before. The options type is a set of flags, so one argument covers any combination and I need no list or extra type of my own.

Two inputs show the difference. On a fresh install, the present CheckAuthorization() sends a request for Alert; if the user refuses, granted is false and the result is Denied. Under the new code that same call gives the same result, while CurrentAuthorization() made before it gives NotDetermined and shows nothing, and made after it gives Denied. For a screen that wants a badge too, there is no call today that asks for one; afterwards CheckAuthorization(UNAuthorizationOptions.Alert | UNAuthorizationOptions.Badge) passes both flags through, and a granted request gives Authorized.

The system's status type has more values than ours, so the mapping needs a decision. NotDetermined, Denied and Authorized map by name. Provisional and Ephemeral have no counterpart; both mean that the app may deliver notifications, quietly in one case and for a limited time in the other, so I report them as Authorized. Extending our enum would be more exact, but any code that tests only for Authorized would then treat a permitted app as a refused one. A value the mapping does not know falls to Denied, because claiming a permission we cannot confirm is the worse mistake.

There is a limit worth stating. CurrentAuthorization reports the overall permission, not whether each kind is switched on. A user can allow notifications and turn badges off in Settings, and the result is still Authorized. Reporting each kind would need a richer return type than this enum, and a screen that only has to decide whether to ask does not need it. I leave that out instead of letting the summary promise more than the value says.

On the asynchronous side I keep the pattern that is already there: a TaskCompletionSource completed with TrySetResult inside the callback. The platform binding may well offer an awaitable variant of the settings call, but using the same shape keeps the two methods easy to compare and lets a caller wait on either in the same way. The callback need not arrive on the main thread, so a caller that touches views should await from the main thread; that is already true of the request.

Some comments have to move with the behaviour. The header describes only a permission request, so it has to mention the read as well. The remark that NotDetermined is never returned stays true of CheckAuthorization but would mislead if taken for the whole class, so it needs narrowing and a pointer to the reading method. The enum values deserve a short description each, because Denied from a request can also mean that the request failed. Their order stays the same, so their numeric values do too.

A test should pin the mapping first, since it is the only real branching: each of the five known system statuses against its expected result, plus an undefined value that must give Denied. The mapping is private, so that has to go through CurrentAuthorization or wait until the mapping is made reachable. The rest depends on the system prompt and is best checked on a freshly installed app: reading first gives NotDetermined with no prompt, the parameterless request still asks for alerts, and reading after a refusal gives Denied.

@@ -1,6 +1,7 @@
 /*
- * Small app-wide helpers that screens reach statically: a notification permission request turned
- * into a Task, a preference write, a shared audio-completion event, typed publish and subscribe
+ * Small app-wide helpers that screens reach statically: the notification permission, either
+ * requested or only read, as a Task, a preference write, a shared audio-completion event, typed
+ * publish and subscribe
  * over the message hub held in the TinyIoC container, the OS major version, a per-device value
  * pick and safe-area geometry. The shared state is static: the selected category index and the one
  * EssentialsController instance whose event any screen may subscribe to. The hub must be
@@ -33,21 +34,77 @@
 
     public static class UserNotification
     {
-        public enum AuthorizationStatus { NotDetermined, Denied, Authorized }
+        /// <summary>
+        /// The user's answer to the question whether the app may send notifications
+        /// </summary>
+        public enum AuthorizationStatus
+        {
+            /// <summary>
+            /// The user has not been asked yet. Only CurrentAuthorization gives this value.
+            /// </summary>
+            NotDetermined,
+            /// <summary>
+            /// The user refused or, when it comes from CheckAuthorization, the request failed.
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// The app may send notifications, even if only quietly or for a limited time.
+            /// </summary>
+            Authorized
+        }
     }
 
     public static class Notifications
     {
-        public static Task<UserNotification.AuthorizationStatus> CheckAuthorization()
+        /// <summary>
+        /// Asks for permission to show alerts only.
+        /// </summary>
+        public static Task<UserNotification.AuthorizationStatus> CheckAuthorization() => CheckAuthorization(UNAuthorizationOptions.Alert);
+
+        /// <summary>
+        /// Asks for the given kinds of notification, which combine as flags. This can show the
+        /// system's prompt; CurrentAuthorization never does.
+        /// </summary>
+        public static Task<UserNotification.AuthorizationStatus> CheckAuthorization(UNAuthorizationOptions options)
         {
             // The completion source turns the system's callback into an awaitable Task, and
             // TrySetResult keeps a repeated callback from throwing.
             var result = new TaskCompletionSource<UserNotification.AuthorizationStatus>();
             // Only granted is read, so a refusal and a failed request both give Denied, and
-            // NotDetermined is never returned.
-            UNUserNotificationCenter.Current.RequestAuthorization(UNAuthorizationOptions.Alert, (granted, error) =>
+            // NotDetermined is never returned here; CurrentAuthorization reads the finer answer.
+            UNUserNotificationCenter.Current.RequestAuthorization(options, (granted, error) =>
                 result.TrySetResult(granted ? UserNotification.AuthorizationStatus.Authorized : UserNotification.AuthorizationStatus.Denied));
             return result.Task;
+        }
+
+        /// <summary>
+        /// Reads the user's standing answer without showing the system's prompt, so a screen can
+        /// explain itself before it asks. The answer is the overall one: a single kind, such as
+        /// badges, may still be switched off in Settings.
+        /// </summary>
+        public static Task<UserNotification.AuthorizationStatus> CurrentAuthorization()
+        {
+            var result = new TaskCompletionSource<UserNotification.AuthorizationStatus>();
+            UNUserNotificationCenter.Current.GetNotificationSettings(settings =>
+                result.TrySetResult(ToStatus(settings.AuthorizationStatus)));
+            return result.Task;
+        }
+
+        static UserNotification.AuthorizationStatus ToStatus(UNAuthorizationStatus status)
+        {
+            switch (status)
+            {
+                case UNAuthorizationStatus.NotDetermined:
+                    return UserNotification.AuthorizationStatus.NotDetermined;
+                // Provisional delivers quietly and Ephemeral for a limited time, but both deliver.
+                case UNAuthorizationStatus.Authorized:
+                case UNAuthorizationStatus.Provisional:
+                case UNAuthorizationStatus.Ephemeral:
+                    return UserNotification.AuthorizationStatus.Authorized;
+                // A status unknown here counts as a refusal, so no permission is claimed wrongly.
+                default:
+                    return UserNotification.AuthorizationStatus.Denied;
+            }
         }
     }
 
